The label printing tests only prove part of what the label page does. Every product is seeded at 12.5, so two-decimal price formatting is never checked for whole, small or four-digit prices. Sewoo is only reached through the Quick popup or an unpaired address, never printed from the label page or the settings test. An unknown barcode in the Quick popup is untested, and nothing shows that printing twice sends the same label twice. The coverage should reach these cases, and the search steps repeated across tests should be written once.

The class drives the label page, the Quick serial popup, the terminal popup and the settings page through the scripted `Do` commands, and reads what reached the printer with `Printed()`. `Seed(string brand)` always stores product 7 with `SFIYAT = 12.5`. `Fiyat` is `string.Format("{0:N2}", 12.5)`. So every price assertion in the file, on screen or on paper, is about one value. A price that has no fractional part, one below one, or one large enough to get a group separator is never exercised. Those are the cases where a formatting mistake in the label template would show.

Sewoo is the third brand the app prints to, and here it appears in only two ways. In `QuickReaderPrintsOneLabelPerScan` the Sewoo output is checked to contain "ELMA\n". In `PrinterAddressNoneOrUnpaired` Sewoo only fails with "Bluetooth Cihazına Bağlanılamadı!". No test prints a found product to Sewoo from the label page's btnYazdir. The settings page's btnCihazTest is tested for TSC and Zebra, but not for Sewoo.

The Quick popup tests only feed it the known barcode. Nothing in the file enters a code that matches no product there. The label page does have that case in `LabelPageLookupAndProductNotFound`, which expects "Ürün Bulunamadı!". A real hand scanner will send unknown codes, and the popup has to keep working after one.

There is also no check that a second btnYazdir on the same product sends the same label again. A template or connection state that leaks from one print into the next would go unnoticed.

First, the price has to be a parameter of the seed. I give `Seed` a second parameter, `double price = 12.5`, and store it in `SFIYAT`. The default keeps every existing call, `Seed(BluetoothCompany.TSC)` and `Seed("")`, producing exactly the product it produces today. The formatting moves into a small static `Money(double)` that does the same `string.Format("{0:N2}", ...)`. `Fiyat` becomes `Money(12.5)`, so its value does not change. A static readonly field initialised from a static method has no ordering concern.

With that in place, one xUnit theory covers the prices: 3.0, 0.5 and 1234.5. For each one it seeds TSC, finds the product, and checks the on-screen `textUrunFiyat` label. It then checks the TSPL text line at `TEXT 315,50,"5",0,1,1,"…"`, switches the brand to Zebra, and checks the ZPL field `^FO290,50^A0N,80,80^FD…^FS`. These are the same fragments the first test already pins for 12.5. With a dot as decimal separator, 3.0 gives "3.00", 0.5 gives "0.50" and 1234.5 gives "1,234.50". Today none of these can be written at all, because the product always costs 12.5 and the only expected text is "12.50".

The expected text comes from `Money` and not from literal strings. The test then agrees with the app in whatever culture it runs. It still catches a template that drops the decimals or prints the raw double, because "3" or "1234.5" would not match.

I considered one theory over the brands instead. TSC and Zebra output differ completely, though, and the existing first test already switches `clsGenel._btDeviceCompany` mid-test to cover both. Following that pattern keeps each price case to one page load. Sewoo is left out of the price theory because nothing in the file shows where Sewoo places the price.

For Sewoo on the label page, I rely only on what the file already knows about its output: the description followed by a newline. The new test seeds Sewoo, finds the product, and checks `textUrunAciklama`. It then prints and asserts "ELMA\n". I keep it to one print. In the Quick popup the Sewoo print is followed by an `answer no`, so a dialog may follow a Sewoo print. A second click after it would rest on a guess.

The settings Sewoo test mirrors the TSC and Zebra ones: pick SEWOO, click btnCihazTest, and expect "TEST URUN\n". This assumes the test product prints the same way as a real one on that brand.

The reprint test uses TSC and then Zebra. On Zebra the first print after connecting may carry the `device.languages` preamble. `SettingsTestPrintsZebraLabel` starts with a setvar, and `TemplateWithNoRows` shows a getvar before `^XA`. Whether a later print repeats that preamble is not something I want to pin down. So I compare the two outputs from `^XA` onwards. For TSC I compare from `SIZE`, which the first test shows is where the label starts. This pins the label itself and not the connection handshake.

For the Quick popup I add a test with an unknown code. It seeds TSC, sets `clsGenel._barkodTip` to `Hizli` the way `PrinterAddressNoneOrUnpaired` does, and opens the popup. It sends "999", expects "Ürün Bulunamadı!", and expects the list to show 0 rows after the answer and `Printed()` to be empty. It then sends the real barcode and expects the TSPL description line. This proves one bad scan does not stop the popup. The alert text is the label page's not-found message. That the popup uses the same one probably holds and is what the test asserts.

The code "999" is now used by the lookup test and the new popup test, so it becomes a constant `Unknown` next to `Barkod` and `Unpaired`.

The repeated pair `Do("set textSearch " + code)` / `Do("enter textSearch")` appears in four tests and would appear in three more. I fold it into a `Find(string code)` helper that returns the screen after enter. `NoBrandPrintsNothing`, `LabelPageLookupAndProductNotFound`, `TemplateWithNoRows` and `PrinterAddressNoneOrUnpaired` use it. The commands sent are identical, so those tests check exactly what they check today. In the lookup test, `Assert.Contains("textUrunKodu Label: \"K7\"", Do("enter textSearch"))` becomes `Find("2000007")` inside the same assertion, and the not-found step becomes `Find(Unknown)`, still "999".

No assertion is dropped or loosened. Each existing test keeps every check and every step. The `Seed` summary is updated to mention the price, since it currently says only "one product". The new tests add cases: three prices across two brands, Sewoo on two more pages, the reprint, and the unknown scan in the Quick popup.

@@ -12,15 +12,18 @@
 {
     public class LabelTests : AppTest, System.IDisposable
     {
-        const string Barkod = "8690000000017", Unpaired = "11:22:33:44:55:66";
-        static readonly string Fiyat = string.Format("{0:N2}", 12.5);
+        const string Barkod = "8690000000017", Unpaired = "11:22:33:44:55:66", Unknown = "999";
+        static readonly string Fiyat = Money(12.5);
         int seen;
 
-        /// <summary>A plain start (no printer SDK yet), one product, the brand's printer chosen.</summary>
-        void Seed(string brand)
+        /// <summary>A price as the label page shows and prints it.</summary>
+        static string Money(double price) => string.Format("{0:N2}", price);
+
+        /// <summary>A plain start (no printer SDK yet), one product at the given price, the brand's printer chosen.</summary>
+        void Seed(string brand, double price = 12.5)
         {
             Start();
-            new SqliteUrun().SaveModelAsync(new TblUrun { URUNID = 7, KOD = "K7", ACIKLAMA = "ELMA", BARKOD = Barkod, SFIYAT = 12.5, LABELSF = 25 }).Wait();
+            new SqliteUrun().SaveModelAsync(new TblUrun { URUNID = 7, KOD = "K7", ACIKLAMA = "ELMA", BARKOD = Barkod, SFIYAT = price, LABELSF = 25 }).Wait();
             clsGenel._btDeviceCompany = brand;
             clsGenel._btDeviceMac = Printer;
             ZenleRo.App.sewooSdk = null;
@@ -40,6 +43,13 @@
 
         static string Param(string name) => new SqliteParametre().ParamGetir(name).Result.Param_Deger;
 
+        /// <summary>Looks the code up in the label page's search box and returns the screen.</summary>
+        string Find(string code)
+        {
+            Do("set textSearch " + code);
+            return Do("enter textSearch");
+        }
+
         /// <summary>A product read with the camera is shown and its label printed with the seeded default template on TSC (TSPL) and on Zebra (ZPL).</summary>
         [Fact]
         public void LabelPagePrintsFoundProductOnTscAndZebra()
@@ -64,6 +74,57 @@
             Assert.Contains("^XA^POI^PW600^MNN^LL350^LH0,0\r\n^FO10,10^A0N,30,30^FDELMA^FS\r\n^FO290,50^A0N,80,80^FD" + Fiyat + "^FS", zpl);
             Assert.Contains("^FO40,150^B3N,N,45,Y,N^FD" + Barkod + "^FS", zpl);
             Assert.EndsWith("^XZ", zpl);
+        }
+
+        /// <summary>Whatever the price, the label page shows it and prints it with two decimals on TSC and on Zebra.</summary>
+        [Theory]
+        [InlineData(3.0)]
+        [InlineData(0.5)]
+        [InlineData(1234.5)]
+        public void PriceIsPrintedWithTwoDecimals(double price)
+        {
+            Seed(BluetoothCompany.TSC, price);
+            Show(new pgEtiketleme());
+            Assert.Contains("textUrunFiyat Label: \"" + Money(price) + "\"", Find(Barkod));
+
+            Do("click btnYazdir");
+            Assert.Contains("TEXT 315,50,\"5\",0,1,1,\"" + Money(price) + "\"", Printed());
+
+            clsGenel._btDeviceCompany = BluetoothCompany.ZEBRA;
+            Do("click btnYazdir");
+            Assert.Contains("^FO290,50^A0N,80,80^FD" + Money(price) + "^FS", Printed());
+        }
+
+        /// <summary>A product found by search on the label page is printed as text on Sewoo.</summary>
+        [Fact]
+        public void LabelPagePrintsFoundProductOnSewoo()
+        {
+            Seed(BluetoothCompany.SEWOO);
+            Show(new pgEtiketleme());
+            Assert.Contains("textUrunAciklama Label: \"ELMA\"", Find(Barkod));
+            Do("click btnYazdir");
+            Assert.Contains("ELMA\n", Printed());
+        }
+
+        /// <summary>Printing the same product twice sends the same label twice, on TSC and on Zebra.</summary>
+        [Fact]
+        public void ReprintSendsTheSameLabel()
+        {
+            Seed(BluetoothCompany.TSC);
+            Show(new pgEtiketleme());
+            Find(Barkod);
+            Do("click btnYazdir");
+            var tspl = Printed();
+            Do("click btnYazdir");
+            var again = Printed();
+            Assert.Equal(tspl.Substring(tspl.IndexOf("SIZE")), again.Substring(again.IndexOf("SIZE")));
+
+            clsGenel._btDeviceCompany = BluetoothCompany.ZEBRA;
+            Do("click btnYazdir");
+            var zpl = Printed();
+            Do("click btnYazdir");
+            again = Printed();
+            Assert.Equal(zpl.Substring(zpl.IndexOf("^XA")), again.Substring(again.IndexOf("^XA")));
         }
 
         /// <summary>The Quick reader type is stored in parameter "barcode" and opens the serial popup, which after a plain start prints one label per scanned barcode on TSC, Zebra and Sewoo and lists them.</summary>
@@ -90,6 +151,23 @@
             Assert.Contains("ELMA\n", Printed());
             Assert.Contains("listUrun ListView: 3 rows", screen);
             Assert.Contains("toast: \"ELMA isimli ürün yazdırıldı.\"", screen);
+        }
+
+        /// <summary>In the Quick popup an unknown barcode shows ProductIsNotNull, lists and prints nothing, and the next known barcode still prints.</summary>
+        [Fact]
+        public void QuickReaderSkipsUnknownBarcode()
+        {
+            Seed(BluetoothCompany.TSC);
+            Show(new pgEtiketleme());
+            clsGenel._barkodTip = IxvoRix.IxvorixSdk.Sewoo.EBarkodOkuyucu.Hizli;
+            Do("click btnBarkod");
+            Assert.IsType<PgEtiketlemeSeri>(Phone.Top);
+            Assert.Contains("\"Ürün Bulunamadı!\"", Do("set textBarcode " + Unknown));
+            Assert.Contains("listUrun ListView: 0 rows", Do("answer yes"));
+            Assert.Equal("", Printed());
+
+            Do("set textBarcode " + Barkod);
+            Assert.Contains("TEXT 0,10,\"3\",0,1,1,\"ELMA\"", Printed());
         }
 
         /// <summary>The Terminal reader type, not stored, reads the barcode from the terminal popup and shows its product.</summary>
@@ -151,14 +229,24 @@
             Assert.EndsWith("^XZ", zpl);
         }
 
+        /// <summary>The settings page's printer test prints the test product as text on Sewoo.</summary>
+        [Fact]
+        public void SettingsTestPrintsSewooLabel()
+        {
+            Seed("");
+            Show(new pgParametre());
+            Do("pick pickerBluetoothCompany SEWOO");
+            Do("click btnCihazTest");
+            Assert.Contains("TEST URUN\n", Printed());
+        }
+
         /// <summary>With no printer brand the label page, the serial popup and the settings test say so and print nothing.</summary>
         [Fact]
         public void NoBrandPrintsNothing()
         {
             Seed("");
             Show(new pgEtiketleme());
-            Do("set textSearch " + Barkod);
-            Do("enter textSearch");
+            Find(Barkod);
             Assert.Contains("\"Bluetooth Printer Markası Seçili Değil!\"", Do("click btnYazdir"));
             Do("answer yes");
             Do("click tbBarkodTip");
@@ -182,11 +270,9 @@
             new SqliteBarkod().SaveModelAsync(new TblBarkod { URUNID = 7, BARKOD = "0000002000007" }).Wait();
             ZenleRo.App.Ean13 = true;
             Show(new pgEtiketleme());
-            Do("set textSearch 2000007");
-            Assert.Contains("textUrunKodu Label: \"K7\"", Do("enter textSearch"));
+            Assert.Contains("textUrunKodu Label: \"K7\"", Find("2000007"));
             ZenleRo.App.Ean13 = false;
-            Do("set textSearch 999");
-            Assert.Contains("\"Ürün Bulunamadı!\"", Do("enter textSearch"));
+            Assert.Contains("\"Ürün Bulunamadı!\"", Find(Unknown));
             Assert.Contains("textUrunKodu Label\n", Do("answer yes") + "\n");
             Assert.Contains("\"Ürün Bulunamadı!\"", Do("click btnYazdir"));
             Do("answer yes");
@@ -200,8 +286,7 @@
             Seed(BluetoothCompany.TSC);
             SetParam(TblParametre.PRMADI_ETIKET_DILI, "BOS").Wait();
             Show(new pgEtiketleme());
-            Do("set textSearch " + Barkod);
-            Do("enter textSearch");
+            Find(Barkod);
             Do("click btnYazdir");
             Assert.Equal("", Printed());
             clsGenel._btDeviceCompany = BluetoothCompany.ZEBRA;
@@ -216,8 +301,7 @@
             Seed(BluetoothCompany.TSC);
             clsGenel._btDeviceMac = Unpaired;
             Show(new pgEtiketleme());
-            Do("set textSearch " + Barkod);
-            Do("enter textSearch");
+            Find(Barkod);
             Assert.Contains("\"Bluetooth Bağlantısı Yapılamadı!\"", Do("click btnYazdir"));
             Do("answer yes");
             clsGenel._btDeviceCompany = BluetoothCompany.SEWOO;
